The pause menu can only be left by moving the highlight to Resume and pressing A. Pressing B on the pause buttons does nothing, although B already backs out of the controls view. The pausing player should be able to resume the game with B. One B press must act only once: the press that closes the controls view must not also resume the game.

Today `updatePauseButtons` has two branches. On the pause buttons it reads only the pausing player's A button, by polling `GamePad.GetState(controllersUsed[i])` inside the loop that matches `whichPlayerPaused`, and acts only when `aSelected[whichPlayerPaused]` is false. On the controls view it reads A with the same gating and also reads B directly, with no gating, to return to the buttons. So B already means "back" in this menu, but on the top-level pause page it is ignored. For example, with the highlight on Controls, pressing B today leaves the game paused. With the change, the same press resumes the game exactly as Resume does: `playerPaused[whichPlayerPaused]` and `paused` become false and the usual cue plays.

The difficulty is that B is read raw, so a held B would fire on every frame. If I only added a raw B check on the buttons branch, closing the controls view with B would set `pauseControls` false, and on the next frame the same held B would resume the game. I need edge detection. I considered reusing `backButtonPressed` and `backKeySelected` the way `backKey` does. However, this method only receives `aPress[0]`, and the controls view already polls B itself. The back mapping is probably a different button, so it is not a safe fit. Instead I keep one new field on this partial class that records whether the pausing player's B was down on the previous call. The buttons branch resumes only when B is down now and was not held before.

The field has to be primed in three places. In `updatePauseGame`, the unpaused branch already resets the pause highlight every frame, so I set the held flag to true there. The first paused frame then ignores a B that happened to be down when the game paused. The buttons branch stores the current B state after computing the edge. The controls view stores its own B read, so a B that closes the controls leaves the flag true. Only a release followed by a new press resumes the game. If A closes the controls instead, B is up, so the flag is false and the next B press works at once.

To stop B and A from both acting on one frame, the A handling becomes an `else if` after the B check. B resume takes precedence, and the Controls, title screen and quit paths are left exactly as they were. The `keyPressed` override, the `trialGameQuit` exit check and the controls-view exit conditions are unchanged.

A test should cover four cases. A fresh pause with B held must not resume until B is released and pressed again. A single B press on any highlighted pause button must resume. Holding B through the close of the controls view must not resume on the following frames. Pressing A on Resume must still resume as before.

@@ -541,8 +541,15 @@
                 pauseButtons[1].selected = false;
                 pauseButtons[2].selected = false;
                 pauseButtons[3].selected = false;
-            }
-        }
+                // Treated as held until the first paused frame sees B released, so a B that is
+                // down when the game pauses does not resume it.
+                pauseBackHeld = true;
+            }
+        }
+
+        // True while the pausing player's B button was down on the previous call, so one press
+        // of B acts only once on the pause menu.
+        bool pauseBackHeld = true;
 
         public void updatePauseButtons(bool keyPressed)
         {
@@ -550,16 +557,28 @@
             // argument is replaced by a direct read of that player's A button.
             if (pauseControls == false)
             {
+                bool backPressed = false;
                 for (int i = 0; i < 4; i++)
                 {
                     if (whichPlayerPaused == i)
                     {
                         keyPressed = GamePad.GetState(controllersUsed[i]).Buttons.A == ButtonState.Pressed;
+                        backPressed = GamePad.GetState(controllersUsed[i]).Buttons.B == ButtonState.Pressed;
                         pauseButtons[0].switchButtons(pauseButtons, controllersUsed[i], i);
                     }
                 }
 
-                if (keyPressed && aSelected[whichPlayerPaused] == false)
+                // A fresh B press resumes the game from any highlighted button, and it takes
+                // precedence over A on the same frame.
+                bool backJustPressed = backPressed && pauseBackHeld == false;
+                pauseBackHeld = backPressed;
+                if (backJustPressed)
+                {
+                    gameSounds.PlayCue("buttonEnter");
+                    playerPaused[whichPlayerPaused] = false;
+                    paused = false;
+                }
+                else if (keyPressed && aSelected[whichPlayerPaused] == false)
                 {
                     gameSounds.PlayCue("buttonEnter");
                     if (pauseButtons[0].selected)//resumes game
@@ -636,6 +655,9 @@
                 // gating) returns to the pause buttons.
                 keyPressed = GamePad.GetState(controllersUsed[whichPlayerPaused]).Buttons.A == ButtonState.Pressed;
                 bool keyPress = GamePad.GetState(controllersUsed[whichPlayerPaused]).Buttons.B == ButtonState.Pressed;
+                // Remembers B here as well, so a B that closes the controls view does not also
+                // resume the game on the pause buttons.
+                pauseBackHeld = keyPress;
                 if ((keyPressed && aSelected[whichPlayerPaused] == false) || keyPress)
                 {
                     pauseControls = false;
